Holding keys across commands in the battle console

The console's only way to put a key down is `press`, and `press` always lets the key go before the command ends. That makes it impossible to keep one key down while other commands run. For example, you cannot hold a key through a `wait` or a `mouse` move, or keep two keys down together.

Users want to put a key down and leave it down over any number of later commands, then let it go on request. Letting go should work for one key or for every held key at once. `status` should show which keys are currently held, and the command help in the banner and header should list the new commands.

Today the `press` case in `Command` is self-contained. It calls `Host.PressKey(w[1])`, runs a frame, runs `held` seconds with `Host.Run`, then calls `Host.ReleaseKey(w[1])` and runs one more frame. Whatever `SECONDS` says, the key is up again by the time the command returns.

Nothing else in the switch touches the keyboard. So a key can be down only inside that one command. A chord of two keys cannot be expressed at all. Neither can a key held while the mouse moves, or a key held while a phrase is said.

Typing `hold shift` today falls to the `default` case and prints "? unknown command hold". The session goes on with no key down.

I want two new commands, `hold KEY` and `release [KEY]`. They put a key down and take it up again, and in between the program keeps a record of which keys are down.

The record has to live outside `Command`, because it must survive from one call to the next. A static field next to `Number` is the plain choice, in the same way `logLines` is a static list further down.

I make it a `List<string>` rather than a set. The list keeps the order in which keys were held, and that order is what `status` prints. Only a handful of keys will ever be held at once, so `Contains` and `Remove` on a list cost nothing worth mentioning.

Keys are matched exactly as typed. I do not know whether `Host` treats key names case-insensitively. Matching the typed string keeps `hold` and `release` paired with exactly the names that were passed to `Host.PressKey` and `Host.ReleaseKey`.

`hold KEY` behaves like the first half of `press`. It calls `Host.PressKey(w[1])` and runs one frame, so a script reacting to the key-down sees it. After that it returns with the key still down. Every later command then runs with the key held: `wait 1`, `mouse 10 0`, `say ...`.

If the key is already in the list, I print "key KEY is already held" and run no frame. A second `PressKey` on a key that is down could look like a fresh key-down to the game, and that would be surprising.

`release KEY` checks the list first. If the key is not held, it prints "key KEY is not held" and does nothing. This also covers keys that `press` already let go. Otherwise it calls `Host.ReleaseKey`, drops the key from the list and runs one frame.

`release` with no key releases every held key, all in the same frame. That is the easy way to clean up at the end of a scripted sequence. If nothing is held, it says "no keys are held" instead of running an empty frame.

I copy the list before the loop over released keys, because the loop removes from the list it walks. When a key is named, I build a one-element list so that both forms share the same loop.

There is one interaction with the existing `press` to settle. Suppose `hold space` is followed by `press space`. `press` still ends with `Host.ReleaseKey("space")`, so the key is really up afterwards. If the record still said "space" was held, `status` would lie, and a later `release space` would release a key that is already up.

So after its `ReleaseKey` call, `press` now also removes the key from the list. For someone who never uses `hold`, `press` behaves exactly as before: the removal finds nothing to remove and changes no output. I note in a comment that a press ends a hold on the same key.

Argument errors follow the loop's existing rules. `hold` with no key reads `w[1]` and throws `IndexOutOfRangeException`. `Main` catches that, prints "? ..." and goes on, just as it does for a bare `press`.

The comment above the `try` in `Main` names `press` as the example of that case. I extend it to name `hold` too, so the comment stays true.

`release` with no key is not an error, because of its release-all meaning. So it needs no guard on `w.Length` beyond the one that chooses between the two forms.

Two small declarations go into the `case "release"` section, `released` and the loop variable `k`. In C#, every section of a `switch` shares one scope, so these names must not clash with `held` or `target`. They don't.

`status` gets one line, "held keys: a, b", printed only when the list is not empty. I put it after the "GUI buttons" line, so output for sessions without held keys is unchanged.

The user-facing help also has to change. The header comment lists the commands after "one a line:", and the banner printed by `Main` repeats that list. Both gain `hold KEY` and `release [KEY]`. The header also gains a sentence saying that a held key stays down across the commands that follow.

A scene change through `scene NAME` does not touch the list. Whether `Host` keeps key state across `SceneManager.LoadScene` still has to be checked. I leave the keys as they are rather than guess, and the user can always `release` explicitly.

At the end of input or on quit, nothing is released. The program is ending anyway.

An example run with the new lines: `hold shift`, `wait 1`, `status`, `release`. The first command puts shift down and runs a frame. `wait 1` runs one second of game time with shift still down. `status` prints its usual report, followed by "held keys: shift". `release` takes shift up and runs a frame. A second `release` then prints "no keys are held", where today every one of these hold and release lines prints "? unknown command".

The field is static, and tests call `Program.Command` directly in sequence. A test that holds a key and never releases it would therefore leak that key into the next test in the same process. Tests should pin down several things: `hold` then `release` leaves the list empty; `hold` twice prints the "already held" line; `release` of an unheld key prints "not held"; `press` of a held key clears it from the `status` line; and a bare `release` takes up every held key at once.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 // The host: builds the scenes, loads "Battle", runs the frames in game time and reads typed commands, one a line:
-//   press KEY [SECONDS] | say PHRASE | mouse DX DY | wait SECONDS | click BUTTON | send MESSAGE | scene NAME | status
+//   press KEY [SECONDS] | hold KEY | release [KEY] | say PHRASE | mouse DX DY | wait SECONDS | click BUTTON | send MESSAGE | scene NAME | status
+// A held key stays down across the commands that follow until it is released.
 // Options: --vr (VR mode), a .wav file (what the microphone records; silence without one).
 public static class Program
 {
@@ -27,7 +28,7 @@
         Host.onLog = line => logLines.Add(line);
         Host.LoadScene("Battle");
         Host.Frame();
-        Console.WriteLine("Battle" + (Scenes.vr ? " (VR)" : "") + ". Type: press KEY [SECONDS], say PHRASE, mouse DX DY, wait SECONDS, click BUTTON, send MESSAGE, scene NAME, status.");
+        Console.WriteLine("Battle" + (Scenes.vr ? " (VR)" : "") + ". Type: press KEY [SECONDS], hold KEY, release [KEY], say PHRASE, mouse DX DY, wait SECONDS, click BUTTON, send MESSAGE, scene NAME, status.");
         string line;
         // Quitting is checked before each read, so a quit caused by one command ends the loop
         // without reading the next line. End of input also ends it.
@@ -38,7 +39,7 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             // Only FormatException and IndexOutOfRangeException are caught. "wait abc" or "press"
-            // with no key prints "? ..." and the loop goes on; any other exception ends the
+            // or "hold" with no key prints "? ..." and the loop goes on; any other exception ends the
             // program. ShowLevel is skipped after a caught error, but the log and heard lines are
             // still printed.
             try { Command(line); ShowLevel(); }
@@ -54,6 +55,10 @@
     /// Invariant culture, so "0.5" parses on any system locale and "0,5" throws FormatException.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Keys put down by hold and not yet released, in the order they were held. Names are matched
+    // exactly as typed.
+    static readonly List<string> heldKeys = new List<string>();
 
     public static void Command(string line)
     {
@@ -74,6 +79,24 @@
                 Host.Frame();
                 Host.Run(held);
                 Host.ReleaseKey(w[1]);
+                // A press ends with the key up, so it also ends a hold on the same key.
+                heldKeys.Remove(w[1]);
+                Host.Frame();
+                break;
+            case "hold":
+                // The key goes down for one frame and stays down: later commands, such as wait or
+                // mouse, run with it held until release.
+                if (heldKeys.Contains(w[1])) { Console.WriteLine("key " + w[1] + " is already held"); break; }
+                heldKeys.Add(w[1]);
+                Host.PressKey(w[1]);
+                Host.Frame();
+                break;
+            case "release":
+                // With no KEY every held key goes up in the same frame.
+                if (w.Length > 1 && !heldKeys.Contains(w[1])) { Console.WriteLine("key " + w[1] + " is not held"); break; }
+                if (heldKeys.Count == 0) { Console.WriteLine("no keys are held"); break; }
+                var released = w.Length > 1 ? new List<string> { w[1] } : new List<string>(heldKeys);
+                foreach (var k in released) { Host.ReleaseKey(k); heldKeys.Remove(k); }
                 Host.Frame();
                 break;
             case "say":
@@ -176,6 +199,7 @@
         foreach (var button in Host.SceneObjects().Where(o => o.GetComponent<ButtonReplay>() != null || o.GetComponent<ButtonExit>() != null))
             Console.WriteLine("button " + button.name);
         if (GUI.shown.Count > 0) Console.WriteLine("GUI buttons: " + string.Join(", ", GUI.shown));
+        if (heldKeys.Count > 0) Console.WriteLine("held keys: " + string.Join(", ", heldKeys));
         ToolsStatus();
     }
 
